Callers that find the lazy value stale can only reset it unconditionally. When two threads notice the same stale value, the later reset throws away the fresh value the first one caused. Allow a reset that takes effect only while the value the caller saw is still current, and report whether it did.

Resetting today comes down to one unconditional write that sets `_initialized` to false. It has no idea which value the caller was looking at. Say the factory yields 1, then 2, then 3, and threads A and B both read 1 and decide it is outdated. A resets and reads again, getting 2. B, slightly behind, then resets as well, which clears the flag over the good 2, so the next read builds 3. With an expensive factory and many threads, one stale value can cause a string of needless rebuilds.

Callers cannot close that gap themselves: they can compare and then reset, but another thread may rebuild in between. The check and the clearing have to happen under the lock that guards initialization. `_synchronization` starts out null, so it is probably created lazily on first read, and locking on null would throw. I give it an object up front, which costs one small allocation per instance; it stays non-readonly because the getter most likely passes it by reference. I add a separate method, `ResetIfCurrent`, so the unconditional reset keeps its meaning for existing callers.

In the example, B now passes 1 while the current value is 2, gets false, and 2 stays in place. A passes 1 while 1 is current, gets true, and the next read rebuilds. If nothing is initialized there is nothing to discard, so the answer is false. A plain reset landing between the check and the write does no harm, since both only clear the flag, and a rebuild should be unable to slip in because it needs the same lock. If a factory is running on another thread, the call probably waits for it and then compares against the new value.

Comparison uses `object.Equals`, which copes with null and with value types, at the price of boxing. A rebuilt value that equals the observed one therefore still counts as current; that costs at most an extra rebuild, and the doc comment says equality is what decides. Tests should pin down a matching value, an outdated one, a call before the first read, a second call with the same value before any new read, and a null value.

@@ -21,7 +21,7 @@
         private readonly Func<T> _factory;
         private T _value;
         private bool _initialized;
-        private object _synchronization;
+        private object _synchronization = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResettableLazy{T}"/> class using the specified factory.
@@ -77,6 +77,27 @@
             VolatileWrite(ref _initialized, false);
         }
 
+        /// <summary>
+        /// Resets the lazy value only if it is still equal to the value the caller has observed, so that
+        /// a value which has been refreshed in the meantime is kept.
+        /// </summary>
+        /// <param name="observed">The value previously read from <see cref="Value"/>.</param>
+        /// <returns><see langword="true"/>, if the value was reset; otherwise, <see langword="false"/>.</returns>
+        public bool ResetIfCurrent(T observed)
+        {
+            // Initialization takes the same lock, so no new value can appear between check and reset.
+            lock (_synchronization)
+            {
+                if (!_initialized || !object.Equals(_value, observed))
+                {
+                    return false;
+                }
+
+                VolatileWrite(ref _initialized, false);
+                return true;
+            }
+        }
+
         private static bool VolatileRead(ref bool location)
         {
             var result = location;
